When the amount of pizuiim under rezef kizva is above zero but its auxiliary state says it must be zero, the validation reports through the general check and leaves the absolute maximum on the amount's control details at whatever it held before. Every other route refreshes that maximum, so a later check that relies on it can work from an outdated figure. Let a caller ask, optionally, for the maximum to be computed in this case too. Callers that do not ask must get exactly what they get today, including the reported errors and the two extra lists.

The method has two jobs: it validates one amount, and it leaves an absolute maximum on that amount's control details for whoever looks at it next. The second job is done on two of the three routes. A positive amount whose state is anything but Lt_MustBeZero gets its maximum computed, and so does an amount of zero or less. A positive amount in state Lt_MustBeZero goes to the general validation and nothing writes NumDb_AbsoluteMaxValue afterwards.

The comment above that state test says so openly: no maximum is computed, so the property keeps its previous value. That makes it known behaviour rather than an accident, but it is awkward for a caller. After the method returns, the number on the control details may be fresh or may be left from an earlier calculation, and the only way to tell is to repeat the state test outside.

Take an amount of 1200 with state Lt_MustBeZero, on control details that already hold a maximum of 5000, and suppose the calculation for the current totals would give 900. Under the present lines the general validation runs and the property still says 5000. With the new option switched on, the same validation runs first and the property then says 900. With the option left out it stays at 5000, as now.

I do not want to switch this on for everybody. The calculation is also handed two lists that the caller owns, the additional control details and the amounts that make up pizuiim under kizva, and it may well add to them. A caller that sums or displays those lists could see different contents if the must-be-zero route suddenly began feeding them. So this has to be a choice made at the call, with the default being today's behaviour.

An optional bool at the end of the parameter list fits that. I know of a caller in BH_CommonUnits_Validate_11 that invokes this method by its full name, and a trailing parameter with a default of false lets such a call compile untouched. Anything built separately against this assembly does need a rebuild, since the compiled signature changes.

A separate public method that only computes the maximum is the other obvious shape. I reject it because the caller would then have to repeat the state test to know when to use it, and would have to pass most of the same long argument list a second time. The knowledge of which route skips the maximum belongs here.

The next question is how to call the calculation from a third place. The two present calls are the same except for indentation and the trailing remark on the message: same totals, same control details, same period, same lists. Only the content of the suggestion message differs. A third copy of that argument block would be one more place where two neighbouring totals could be swapped without anyone noticing, since several arguments share a type.

I therefore put the call into one local delegate that takes the message and stores the result on the control details. A private static method would also work, but everything it needs is already a parameter or a local here, so it would need a signature about as long as the block it replaces, and each call would repeat that block. Capturing is legal because none of these parameters is declared with ref, despite their names. I write System.Action in full so that no new using directive is needed.

The delegate has to be declared after the two working lists it captures, so it goes at the end of the local declarations. It captures the same list instances that the positive route later hands to the range check, so whatever the calculation leaves in them still arrives there. Creating the delegate computes nothing; the work happens only where it is invoked, which keeps the order of operations on the two existing routes.

On the must-be-zero route the order matters. The general validation receives this same control details object, and it probably reads the maximum or keeps a reference to the object for its error entries. Storing the new maximum before that call could change what it decides. I store it straight after the call, so the validation itself works on exactly the data it works on today. If an error entry does keep the reference, it will show the refreshed maximum later, which only affects callers that ask for it.

For the message on that route I pass the empty string, as the default route does. The existing remark says the message is only displayed text and that the specific solution is not important when determining the absolute maximum. No range check follows on this route, so there is no later step here for which a built suggestion would be useful.

The other two routes ignore the option. An amount of 0 stores the maximum with an empty message whether the flag is true or false. An amount of 1200 in a do-not-care state stores it with the built message before the result test, again regardless of the flag. I say this next to the parameter, because its name alone could suggest that passing false suppresses the maximum everywhere.

Three existing comments become inaccurate and have to be mended: the overview at the top, which describes the must-be-zero route as validation only; the remark on the message variable, which speaks of two paths and says the must-be-zero route never assigns it; and the remark above the state test about the previous value being kept. Each should now state the condition.

A test should pin the must-be-zero route both ways. With the flag omitted, the previous maximum and both caller lists stay as they were after the general validation. With the flag true, the maximum equals what the calculation returns for the same inputs, and the reported errors match those of the call without the flag. One case for a zero amount and one for a positive amount in another state should show that the flag makes no difference there, which also guards the move of the two existing calls into the shared delegate.

@@ -2,7 +2,8 @@
  * Validates the amount of pizuiim under rezef kizva in one program-save total-amounts record, and
  * records the absolute maximum that amount may take for later checks. Control splits on the
  * amount. Above zero with an auxiliary state of must-be-zero, the amount goes through the shared
- * general total-amounts validation. Above zero in any other state, it goes through the
+ * general total-amounts validation, and the maximum is computed after it only when the caller
+ * asks for that. Above zero in any other state, it goes through the
  * azivat-avoda check, gets its maximum computed and, only when that check leaves the result false,
  * gets a wizard and a range check. Otherwise only the maximum is computed. Errors, the maximum and
  * two extra lists are all written into objects the caller owns.
@@ -111,14 +112,19 @@
 			T_BH_ErrorData ref_bH_CommonUnits_Validate_9_ErrorData,
 
 			T_BH_ListOfOne_KeletControlBasicDetails ref_bH_CommonUnits_Validate_9_AdditionalKeletControlBasicDetails_InTheSameHierarchyOfProperty_ThatConsisntAmountOfPizuiim_Kizva,
-			  T_BH_ListOfOneDouble ref_bH_CommonUnits_Validate_9_PropertiesThatConsistAmountOfPizuiim_Kizva
+			  T_BH_ListOfOneDouble ref_bH_CommonUnits_Validate_9_PropertiesThatConsistAmountOfPizuiim_Kizva,
+
+			//Optional. True - a positive amount that must be zero also gets its NumDb_AbsoluteMaxValue computed,
+			//and the two lists above are handed to that calculation. False - in that case they are left as they are.
+			//In all the other cases the maximum is always computed, whatever is passed here
+			bool bH_CommonUnits_Validate_9_IsToSetAbsoluteMaxValue_AlsoWhenMustBeZero = false
 
 			) {
             #region local variable deceleration
-            // Gets its value on both paths into F_BH_GetMaximumPizuiimUnderRezefKizva. It is a
+            // Gets its value on every path into F_BH_GetMaximumPizuiimUnderRezefKizva. It is a
             // built message in the positive, not-must-be-zero branch and the empty string in the
-            // default branch. It is never assigned in the must-be-zero branch, which does not read
-            // it.
+            // default branch. In the must-be-zero branch it is the empty string, and it is
+            // assigned only when the caller asked for the maximum there.
             string localLocal_AssistanceOptionSolutionMsg;
             // Filled only in the must-be-zero branch, from the incoming totals. It is this object,
             // not the caller's record, that the general validation is given to check.
@@ -143,6 +149,37 @@
             // Passed as the additional-properties list of the general validation so that call gets
             // an empty list rather than a caller-supplied one.
             T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure localLocal_Empty_AdditionalPropertyForValidationOf_ValidationProcedure = new T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure();
+
+            // Computes the maximum and stores it on the control details of the amount. All the
+            // branches share it, and only the suggestion message differs between them. Nothing is
+            // computed until it is invoked, so each branch decides when the maximum changes. It
+            // works on the two lists declared above, the same instances the range check receives.
+            System.Action<string> localLocal_SetAbsoluteMaxValue = (localLocal_SolutionMsg) => {
+                bH_CommonUnits_Validate_9_keletControlBasicDetails_NumDb_PizuiimUnderRezefKizva.NumDb_AbsoluteMaxValue = F_BH_GetMaximumPizuiimUnderRezefKizva(
+                    bH_CommonUnits_Validate_9_FullFamilyDefinition,
+
+                    bH_CommonUnits_Validate_9_TotalAmountInProgramSave.Lt_AssistanceOptionInCalculations_Pizuiim,
+                    bH_CommonUnits_Validate_9_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String,
+                    bH_CommonUnits_Validate_9_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations_FinalString,
+
+                    localLocal_SolutionMsg,//Just displayed message of sugestion. Specific sol is not important when determinning absoute max value
+
+                    bH_CommonUnits_Validate_9_NispahKizva,
+                    bH_CommonUnits_Validate_9_TotalAmountInProgramSave.NumDb_TotalPiz,
+                    bH_CommonUnits_Validate_9_TotalAmountInProgramSave.NumDb_TotalPizKizva,
+                    bH_CommonUnits_Validate_9_TotalAmountInProgramSave.NumDb_TotalPizKupaLoMeshalemetLekizva,
+                    bH_CommonUnits_Validate_9_KeletControlBasicDetails_NumDb_TotalPiz,
+                    bH_CommonUnits_Validate_9_KeletControlBasicDetails_NumDb_TotalPizKizva,
+                    bH_CommonUnits_Validate_9_KeletControlBasicDetails_NumDb_TotalPizKupaLoMeshalemetLekizva,
+
+
+                    bH_CommonUnits_Validate_9_TkufaForCurrentSave,
+                    localLocal_PropertyNamesThatAreZeroBecause,
+                    localLocal_AdditionalKeletControlBasicDetails,
+                    ref_bH_CommonUnits_Validate_9_AdditionalKeletControlBasicDetails_InTheSameHierarchyOfProperty_ThatConsisntAmountOfPizuiim_Kizva,
+                    ref_bH_CommonUnits_Validate_9_PropertiesThatConsistAmountOfPizuiim_Kizva
+                    );
+            };
             #endregion
 
 
@@ -152,8 +189,9 @@
             if (bH_CommonUnits_Validate_9_TotalAmountInProgramSave.NumDb_PizuiimUnderRezefKizva > 0) {
                 #region Is Pizuiim amount aux data is zero
                 // With a positive amount, the auxiliary state decides the route. Lt_MustBeZero
-                // sends the amount to the general validation, and no maximum is computed, so
-                // NumDb_AbsoluteMaxValue keeps its previous value. Every other state, such as
+                // sends the amount to the general validation. The maximum is computed there only
+                // when the caller asked for it; otherwise NumDb_AbsoluteMaxValue keeps its
+                // previous value. Every other state, such as
                 // must-not-be-zero or do-not-care, takes the else branch.
                 if (bH_CommonUnits_Validate_9_AuxTotalAmountInProgramSave_Piz_NumDb_PizuiimUnderRezefKizva
 
@@ -238,6 +276,18 @@
                                                                                 bH_CommonUnits_Validate_9_ValidationControlPropertis,
                                                                                 ref_bH_CommonUnits_Validate_9_ErrorData
                                                                                 );
+
+                    #region Set the absolute maximum, only if the caller asked for it
+                    // Runs after the general validation, which receives the same control-details
+                    // object and must see it with the maximum it had on entry. No range check
+                    // follows in this branch, so the suggestion message is empty, as in the
+                    // default branch.
+                    if (bH_CommonUnits_Validate_9_IsToSetAbsoluteMaxValue_AlsoWhenMustBeZero) {
+                        localLocal_AssistanceOptionSolutionMsg = "";
+
+                        localLocal_SetAbsoluteMaxValue(localLocal_AssistanceOptionSolutionMsg);
+                    }
+                    #endregion
                 }
                 #endregion
                 #region Default. Every value is bigger than zero
@@ -286,30 +336,7 @@
                     // Runs before the result test, so the maximum is refreshed even when the range
                     // check below is skipped. It also runs before the range check, which is handed
                     // this same control-details object with the new maximum already stored on it.
-                    bH_CommonUnits_Validate_9_keletControlBasicDetails_NumDb_PizuiimUnderRezefKizva.NumDb_AbsoluteMaxValue = F_BH_GetMaximumPizuiimUnderRezefKizva(
-                        bH_CommonUnits_Validate_9_FullFamilyDefinition,
-
-                        bH_CommonUnits_Validate_9_TotalAmountInProgramSave.Lt_AssistanceOptionInCalculations_Pizuiim,
-                        bH_CommonUnits_Validate_9_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String,
-                        bH_CommonUnits_Validate_9_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations_FinalString,
-
-                        localLocal_AssistanceOptionSolutionMsg,//Just displayed message of sugestion - hardcoded in this validation algorithm. Specific sol is not important when determinning absoute max value
-
-                        bH_CommonUnits_Validate_9_NispahKizva,
-                        bH_CommonUnits_Validate_9_TotalAmountInProgramSave.NumDb_TotalPiz,
-                        bH_CommonUnits_Validate_9_TotalAmountInProgramSave.NumDb_TotalPizKizva,
-                        bH_CommonUnits_Validate_9_TotalAmountInProgramSave.NumDb_TotalPizKupaLoMeshalemetLekizva,
-                        bH_CommonUnits_Validate_9_KeletControlBasicDetails_NumDb_TotalPiz,
-                        bH_CommonUnits_Validate_9_KeletControlBasicDetails_NumDb_TotalPizKizva,
-                        bH_CommonUnits_Validate_9_KeletControlBasicDetails_NumDb_TotalPizKupaLoMeshalemetLekizva,
-
-
-                        bH_CommonUnits_Validate_9_TkufaForCurrentSave,
-                        localLocal_PropertyNamesThatAreZeroBecause,
-                        localLocal_AdditionalKeletControlBasicDetails,
-                        ref_bH_CommonUnits_Validate_9_AdditionalKeletControlBasicDetails_InTheSameHierarchyOfProperty_ThatConsisntAmountOfPizuiim_Kizva,
-                        ref_bH_CommonUnits_Validate_9_PropertiesThatConsistAmountOfPizuiim_Kizva
-                        );
+                    localLocal_SetAbsoluteMaxValue(localLocal_AssistanceOptionSolutionMsg);
 
 
 
@@ -402,30 +429,7 @@
                 // For an amount of zero or less, no validation runs here; only the maximum is
                 // computed and stored, with an empty suggestion message. The two caller-owned
                 // lists are still handed over, so they can change even when nothing is reported.
-                bH_CommonUnits_Validate_9_keletControlBasicDetails_NumDb_PizuiimUnderRezefKizva.NumDb_AbsoluteMaxValue = F_BH_GetMaximumPizuiimUnderRezefKizva(
-                    bH_CommonUnits_Validate_9_FullFamilyDefinition,
-
-                    bH_CommonUnits_Validate_9_TotalAmountInProgramSave.Lt_AssistanceOptionInCalculations_Pizuiim,
-                    bH_CommonUnits_Validate_9_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String,
-                    bH_CommonUnits_Validate_9_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations_FinalString,
-
-                    localLocal_AssistanceOptionSolutionMsg,//Just displayed message of sugestion, this message currectly only relevant when digging in right reason before listing error confirmation
-
-                    bH_CommonUnits_Validate_9_NispahKizva,
-                    bH_CommonUnits_Validate_9_TotalAmountInProgramSave.NumDb_TotalPiz,
-                    bH_CommonUnits_Validate_9_TotalAmountInProgramSave.NumDb_TotalPizKizva,
-                    bH_CommonUnits_Validate_9_TotalAmountInProgramSave.NumDb_TotalPizKupaLoMeshalemetLekizva,
-                    bH_CommonUnits_Validate_9_KeletControlBasicDetails_NumDb_TotalPiz,
-                    bH_CommonUnits_Validate_9_KeletControlBasicDetails_NumDb_TotalPizKizva,
-                    bH_CommonUnits_Validate_9_KeletControlBasicDetails_NumDb_TotalPizKupaLoMeshalemetLekizva,
-
-
-                    bH_CommonUnits_Validate_9_TkufaForCurrentSave,
-                    localLocal_PropertyNamesThatAreZeroBecause,
-                    localLocal_AdditionalKeletControlBasicDetails,
-                    ref_bH_CommonUnits_Validate_9_AdditionalKeletControlBasicDetails_InTheSameHierarchyOfProperty_ThatConsisntAmountOfPizuiim_Kizva,
-                    ref_bH_CommonUnits_Validate_9_PropertiesThatConsistAmountOfPizuiim_Kizva
-                    );
+                localLocal_SetAbsoluteMaxValue(localLocal_AssistanceOptionSolutionMsg);
             }
             #endregion
         }
